Foreign key constraints can only say what happens when a referenced row is deleted. There is no way to say what happens when the referenced key value is updated, so every constraint falls back to the database's default update behaviour. Schemas that need updates to cascade (or to be explicitly restricted) cannot be described. Constraints should optionally accept an on-update behaviour, using the same restrict and cascade choices as on-delete, and emit it for both MySQL and SQL Server. Existing constraints that specify only on-delete must produce exactly the same statements as today.

Today the class stores a single `OnDeleteOption` and renders it in two creation statements. The MySQL version maps `Restrict` to "RESTRICT" and `Cascade` to "CASCADE". The SQL Server version maps `Restrict` to "NO ACTION", because SQL Server has no RESTRICT keyword. Each method then formats one `ALTER TABLE ... ADD CONSTRAINT ... FOREIGN KEY ... REFERENCES ... ON DELETE {5};` string. Nothing in the model or the output says anything about updates. A constraint built here therefore always gets the server's default update rule, and a caller who needs cascading key updates has no way to ask for it.

The on-update rule takes exactly the same vocabulary as the on-delete rule in both dialects, so I can reuse `ReferenceOptions` rather than introduce a new enum. It has to be optional. The existing constructor with five arguments is used as it stands, for example `new DBEntityForeignKey("File", "DirID", "Dir", "ID", DBEntityForeignKey.ReferenceOptions.Restrict)`, and those callers must get byte-identical SQL. I will store the new setting as a nullable `ReferenceOptions?` in an `OnUpdateOption` property. Null means "say nothing", so the ON UPDATE clause is emitted only when a value is given.

For construction I prefer a second constructor with an extra `ReferenceOptions? onUpdateOption` parameter. The existing five-argument constructor chains to it with null. An optional parameter would also compile for current callers, but it changes the signature of the existing constructor. An explicit overload keeps that constructor exactly as it is. Overload resolution is unambiguous: five arguments pick the old constructor, and six pick the new one.

Once the option has to be mapped twice per dialect, the inline switch in each creation method would otherwise be duplicated. So I am pulling each mapping into a private static helper per dialect, `GetMySQLReferenceOption` and `GetSQLServerReferenceOption`. They keep the same keywords, the same `NO ACTION` translation and comment on the SQL Server side, and the same exception text for an unknown value. The two dialects differ only in the restrict keyword, so one shared helper with a dialect switch would be more tangled than two small ones.

The statements are then built in two steps. The existing format string loses only its trailing semicolon. If `OnUpdateOption.HasValue`, " ON UPDATE " plus the mapped keyword is appended, and the semicolon goes back on at the end. The clause order ON DELETE … ON UPDATE … is accepted by both MySQL and SQL Server. The comment about the table name being unquoted in the MySQL statement still holds, because that format string is unchanged apart from the semicolon.

Take the existing example with table File, column DirID, referencing Dir.ID with `Restrict`. The MySQL output is "ALTER TABLE File ADD CONSTRAINT `FK_File_DirID` FOREIGN KEY(`DirID`) REFERENCES `Dir`(`ID`) ON DELETE RESTRICT;" both before and after the change. Now build the same key with on-delete `Restrict` and on-update `Cascade`. The MySQL output becomes "... ON DELETE RESTRICT ON UPDATE CASCADE;". The SQL Server output becomes "ALTER TABLE [File] ADD CONSTRAINT [FK_File_DirID] FOREIGN KEY ([DirID]) REFERENCES [Dir] ([ID]) ON DELETE NO ACTION ON UPDATE CASCADE;". An on-update `Restrict` on SQL Server renders as "ON UPDATE NO ACTION", matching how delete is already handled.

For edge cases, an out-of-range enum value still throws the same exception. It is raised while the format arguments are evaluated, or while the update clause is appended, so no statement is produced, just as before. Passing null explicitly to the new constructor behaves exactly like the old constructor. The constraint name still depends only on the table and column, so adding an update rule does not change `Name`. Nothing else in the class needs to change.

Tests should pin down several things. Both existing five-argument constructions must keep their exact MySQL and SQL Server strings. Each combination of an on-update value with each dialect must append the correct keyword after the delete clause. On SQL Server, `Restrict` for update must become "NO ACTION". `OnUpdateOption` should be null for the old constructor and hold the passed value for the new one.

@@ -14,6 +14,11 @@
 		};
 
 		public DBEntityForeignKey(string tableName, string columnName, string referenceTableName, string referenceColumnName, ReferenceOptions onDeleteOption)
+			: this(tableName, columnName, referenceTableName, referenceColumnName, onDeleteOption, null)
+		{
+		}
+
+		public DBEntityForeignKey(string tableName, string columnName, string referenceTableName, string referenceColumnName, ReferenceOptions onDeleteOption, ReferenceOptions? onUpdateOption)
 			: base(string.Format("FK_{0}_{1}", tableName, columnName), DBEntityType.ForeignKey)
 		{
 			TableName = tableName;
@@ -21,6 +26,7 @@
 			ReferenceTableName = referenceTableName;
 			ReferenceColumnName = referenceColumnName;
 			OnDeleteOption = onDeleteOption;
+			OnUpdateOption = onUpdateOption;
 		}
 
 		/// <summary>
@@ -43,34 +49,52 @@
 		/// On delete reference option.
 		/// </summary>
 		public ReferenceOptions OnDeleteOption { get; private set; }
+		/// <summary>
+		/// On update reference option; null means no ON UPDATE clause is emitted.
+		/// </summary>
+		public ReferenceOptions? OnUpdateOption { get; private set; }
+
+		private static string GetMySQLReferenceOption(ReferenceOptions option)
+		{
+			switch (option)
+			{
+				case ReferenceOptions.Restrict: return "RESTRICT";
+				case ReferenceOptions.Cascade: return "CASCADE";
+				default: throw new Exception("DBEntityForeignKey: unknown reference option.");
+			}
+		}
 
 		protected override string GetMySQLCreationStatement()
 		{
-			string opt;
-			switch (OnDeleteOption)
+			// The table name is not quoted here, unlike the constraint, column and referenced
+			// names.
+			string statement = string.Format("ALTER TABLE {1} ADD CONSTRAINT `{0}` FOREIGN KEY(`{2}`) REFERENCES `{3}`(`{4}`) ON DELETE {5}", Name, TableName, ColumnName, ReferenceTableName, ReferenceColumnName, GetMySQLReferenceOption(OnDeleteOption));
+			if (OnUpdateOption.HasValue)
 			{
-				case ReferenceOptions.Restrict: opt = "RESTRICT"; break;
-				case ReferenceOptions.Cascade: opt = "CASCADE"; break;
+				statement += " ON UPDATE " + GetMySQLReferenceOption(OnUpdateOption.Value);
+			}
+			return statement + ";";
+		}
+
+		private static string GetSQLServerReferenceOption(ReferenceOptions option)
+		{
+			switch (option)
+			{
+				// RESTRICT maps to NO ACTION on SQL Server, which has no RESTRICT keyword.
+				case ReferenceOptions.Restrict: return "NO ACTION";
+				case ReferenceOptions.Cascade: return "CASCADE";
 				default: throw new Exception("DBEntityForeignKey: unknown reference option.");
 			}
-
-			// The table name is not quoted here, unlike the constraint, column and referenced
-			// names.
-			return string.Format("ALTER TABLE {1} ADD CONSTRAINT `{0}` FOREIGN KEY(`{2}`) REFERENCES `{3}`(`{4}`) ON DELETE {5};", Name, TableName, ColumnName, ReferenceTableName, ReferenceColumnName, opt);
 		}
 
 		protected override string GetSQLServerCreationStatement()
 		{
-			string opt;
-			switch (OnDeleteOption)
+			string statement = string.Format("ALTER TABLE [{1}] ADD CONSTRAINT [{0}] FOREIGN KEY ([{2}]) REFERENCES [{3}] ([{4}]) ON DELETE {5}", Name, TableName, ColumnName, ReferenceTableName, ReferenceColumnName, GetSQLServerReferenceOption(OnDeleteOption));
+			if (OnUpdateOption.HasValue)
 			{
-				// RESTRICT maps to NO ACTION on SQL Server, which has no RESTRICT keyword.
-				case ReferenceOptions.Restrict: opt = "NO ACTION"; break;
-				case ReferenceOptions.Cascade: opt = "CASCADE"; break;
-				default: throw new Exception("DBEntityForeignKey: unknown reference option.");
+				statement += " ON UPDATE " + GetSQLServerReferenceOption(OnUpdateOption.Value);
 			}
-
-			return string.Format("ALTER TABLE [{1}] ADD CONSTRAINT [{0}] FOREIGN KEY ([{2}]) REFERENCES [{3}] ([{4}]) ON DELETE {5};", Name, TableName, ColumnName, ReferenceTableName, ReferenceColumnName, opt);
+			return statement + ";";
 		}
 	}
 }
